Every database setup test runs against the same database name, so nothing shows that Execute honours the name it is given. A wrong or hard-coded name would still pass. A test should show that a database with another name ends up under that name.

The tests build their SetupDatabase through a shared helper, and that helper probably always sets DbName to "LoanApplications". Every assertion then reads from server.DataFolder("LoanApplications"). The existing cases cover a first create, a restore over an existing database and a failed restore. None of them would notice if Execute ignored DbName and always created, restored into or granted roles on "LoanApplications". DbName is the option an installer actually varies, so that gap matters more than another variation on the restore path.

I could give the helper a name parameter, but that would change the signature and every existing call. A test that overrides DbName after the helper returns is simpler and leaves the other tests alone. I set the name before ConnString runs, so anything GetConnStringToLocalServer takes from the setup object already sees the new name.

The test sets DbName to "LoanArchive" and runs Execute. It then checks three things. The content file under DataFolder("LoanArchive") must read "backup 1", which proves the restore targeted the given name. The roles file there must read "db_owner\tNT AUTHORITY\\NETWORK SERVICE\n", which proves the ownership grant followed the name too. As a negative check, no content file may exist under DataFolder("LoanApplications"). That catches an implementation that writes to both places or still falls back to the default. The failed-restore test already calls File.Exists on a path under DataFolder("LoanApplications"), so DataFolder probably just forms a path even for a database that was never created. That makes the negative check safe.

Today, if Execute wrote to "LoanApplications" regardless of DbName, all three tests would pass. With the new case, DataFolder("LoanArchive")/content would not exist, so ReadAllText would throw and the test would fail. The header comment says there are three tests and lists what they cover. It has to change to four tests and mention the non-default name.

@@ -2,8 +2,9 @@
  * Drives DataBaseCustomAction.SetupDatabase against a fresh SqlServerStandIn per test and checks
  * the database folder that the server writes after Execute. Setup writes a backup file with known
  * text into the server's folder. ConnString reuses the product's connection string with the login
- * switched. The three tests cover a first create, a restore over an existing database, and a
- * failed restore. Content, users and roles are plain files under the database's data folder,
+ * switched. The four tests cover a first create, a restore over an existing database, a database
+ * under a name other than the usual one, and a failed restore. Content, users and roles are plain
+ * files under the database's data folder,
  * compared as tab- and newline-separated text.
  */
 using System;
@@ -74,6 +75,24 @@
         }
 
         [Fact]
+        public void ExecuteUsesTheDatabaseNameItIsGiven()
+        {
+            using (SqlServerStandIn server = new SqlServerStandIn())
+            {
+                SetupDatabase setup = Setup(server, "backup 1");
+                // A name other than the one Setup gives: the restore and the owner must follow it.
+                setup.DbName = "LoanArchive";
+                setup.Execute(ConnString(setup, server.Port));
+
+                string db = server.DataFolder("LoanArchive");
+                Assert.Equal("backup 1", File.ReadAllText(Path.Combine(db, "content")));
+                Assert.Equal("db_owner\tNT AUTHORITY\\NETWORK SERVICE\n", File.ReadAllText(Path.Combine(db, "roles")));
+                // Nothing went to the usual name.
+                Assert.False(File.Exists(Path.Combine(server.DataFolder("LoanApplications"), "content")));
+            }
+        }
+
+        [Fact]
         public void ExecuteReportsARestoreThatFails()
         {
             using (SqlServerStandIn server = new SqlServerStandIn())
